The world map has no memory of where it has been. When it opens without a cell having been asked for, it goes to the main player's base, and the place the player was looking at before is lost; the same happens to the old place when a cell is asked for.

Let the player step back through the cells the map went to earlier, most recent first, for a bounded number of steps. Screens need to know whether there is a place to return to, and which one. Jumps on a map that is already open should be able to count too. Where the map opens must not change.

The class comment states the rule for opening: once the world-map scene has loaded, the map goes to the cell asked for, else to the main player's base. At the end of onMapSceneWasLoaded this comes down to one local, cell, which is handed to BigMapExtensions.moveToCell and then goes out of scope. Nothing in the class keeps it. The only cell field is cellWhenOpens, and that is a wish for the next opening, not a record of where the map has been.

The cost falls on the player. Someone looks at a far cell, leaves for another scene and comes back with no cell requested, so the map stands at the base and the far cell has to be found again by hand. The other direction is just as awkward: the chat asks for a cell through gotoCellWhenBigMapOpens, and once the map has gone there, the place looked at before is forgotten.

The class has something close already. getNodeCellToGoTo starts from the target cell held by the refresh object, described as the last one the map went to. One remembered cell is not enough, though. gotoCellWhenBigMapOpens calls goingToBigMapTargetCell before the scene has loaded, so by the time the map arrives that target is presumably the new cell and the old one is gone. Going back needs the cell before the present one, and ideally several.

I also consider making the map reopen at its last cell instead of the base. That is a smaller change, but it alters what every opening with no cell requested gets, and a player who wants the base after a battle would then lose that. A trail of cells with an explicit step back leaves the opening rule alone and covers both directions. lastVisitedNodeInfo does not serve either: it holds the node selected for a visit, which is a different matter from where the map looks.

So I keep two things: currentCell, the cell the map last went to, and previousCells, the ones before it with the oldest first. rememberCell moves currentCell onto the list and puts the new cell in its place. In onMapSceneWasLoaded it runs straight after moveToCell with the same argument, so the requested cell and the base are both recorded through one call, and a cell is only recorded once the move has returned.

Take an example with the base at cell A. The map opens, then the chat asks for B and the map opens again. Under the present lines it goes to A, then to B, and A is remembered nowhere in the class. Under the new ones, currentCell is A with an empty list after the first opening, and B with a list holding A after the second. goBackToPreviousCell then takes A off the list, makes it current, moves there and returns true. A second call finds the list empty and returns false without moving.

The other direction works the same way. If the map stood at B with A on the list and reopens with nothing requested, it still goes to A, as it does now. The list then holds A and B, so one step back leads to B, the place the player lost. Stepping back does not push the cell it leaves; otherwise two cells would alternate for ever and the older ones could never be reached. The price is that there is no forward step, which seems right for a single back button.

Going to the same cell twice in a row must not count as a step, or a player who opens the map at the base five times would press back several times and see nothing happen. rememberCell therefore returns early when currentCell equals the new cell. This relies on Point comparing by value in Equals, which is probably so for a grid cell but still has to be checked. If it compared by reference, the worst result would be a few steps that lead to the same spot. A null cell is ignored by the trail and still reaches moveToCell first, so that path behaves as it does today.

The trail needs a bound, because the object probably lives through the whole session and each opening may add a cell. MAX_PREVIOUS_CELLS is 20. When the list grows past that, the oldest entry at index 0 goes, so it holds at most 20 cells besides the current one. Removing from the front of so short a list costs nothing worth measuring, and a plain List needs no import, since System.Collections.Generic is already there.

Opening is not the only way the map moves. For a map already on screen I add goToCell, which tells the refresh object about the target, moves and records. It uses the same two calls a requested cell goes through, goingToBigMapTargetCell and then moveToCell, only without waiting for a scene. Stepping back uses the same pair, so the refresh target should follow the map there as well. Code that calls BigMapExtensions.moveToCell directly stays outside the trail until it is switched over; I accept that, because recording inside that helper would reach beyond this class.

For a back button, hasPreviousCell says whether to enable it and getPreviousCell gives the cell for a label, or null when there is none. Both goToCell and goBackToPreviousCell are meant for an open map, and their comments say so. One limit remains: the trail holds cells, not meanings. If the player's base moves, a step back can lead to where the base used to be, which is still the place the player had been looking at.

A test should pin down the sequence A, B, back, back with its true and false results, and the reopening at the base from B followed by one step back to B. It should also open twice at the same cell and expect no previous cell, go to 22 different cells and expect exactly 20 steps back, and confirm that an opening with no request still ends at the base whatever the trail holds. The existing signatures stay as they are, so the chat's call to gotoCellWhenBigMapOpens needs no attention.

@@ -7,7 +7,8 @@
 /// on it (getMoveController, run every frame here) and where the map looks. The node last selected
 /// is the one the player visits (getLastVisitedNodeInfo: the base a scout or attack scene shows).
 /// When the world-map scene has loaded, the map goes to the cell asked for (gotoCellWhenBigMapOpens),
-/// else to the main player's base.
+/// else to the main player's base. The cells it went to are remembered (the last MAX_PREVIOUS_CELLS
+/// before the present one), so that the player can step back through them (goBackToPreviousCell).
 /// </summary>
 public class BigMap : Singleton<BigMap>
 {
@@ -16,6 +17,10 @@
     private MoveController moveController;
     private BigMapNodeInfo lastVisitedNodeInfo;
     private Point cellWhenOpens;
+    private const int MAX_PREVIOUS_CELLS = 20;
+    // The cells the map went to before currentCell, the oldest first.
+    private readonly List<Point> previousCells = new List<Point>();
+    private Point currentCell;
     private bool listening;
 
     void Awake()
@@ -84,6 +89,20 @@
         lastVisitedNodeInfo = info;
     }
 
+    /// <summary>Whether there is an earlier cell that goBackToPreviousCell can go to.</summary>
+    public bool hasPreviousCell()
+    {
+        return previousCells.Count > 0;
+    }
+
+    /// <summary>The cell the map was at before the present one, or null if there is none.</summary>
+    public Point getPreviousCell()
+    {
+        if (!hasPreviousCell())
+            return null;
+        return previousCells[previousCells.Count - 1];
+    }
+
     /// <summary>The cell the map opens at: the last one it went to, else the main player's base.</summary>
     public Point getNodeCellToGoTo()
     {
@@ -101,6 +120,46 @@
         getBigMapRefresh().goingToBigMapTargetCell(cell);
     }
 
+    /// <summary>The open map goes to cell now; the cell it leaves can be gone back to.</summary>
+    public void goToCell(Point cell)
+    {
+        getBigMapRefresh().goingToBigMapTargetCell(cell);
+        BigMapExtensions.moveToCell(cell);
+        rememberCell(cell);
+    }
+
+    /// <summary>
+    /// The open map goes back to the cell it was at before the present one, which is then forgotten.
+    /// Returns false, and stays where it is, if there is no earlier cell.
+    /// </summary>
+    public bool goBackToPreviousCell()
+    {
+        if (!hasPreviousCell())
+            return false;
+        Point cell = getPreviousCell();
+        previousCells.RemoveAt(previousCells.Count - 1);
+        currentCell = cell;
+        getBigMapRefresh().goingToBigMapTargetCell(cell);
+        BigMapExtensions.moveToCell(cell);
+        return true;
+    }
+
+    /// <summary>Makes cell the present one; the one before it joins the previous cells, unless it is the same.</summary>
+    private void rememberCell(Point cell)
+    {
+        if (cell == null)
+            return;
+        if (currentCell != null)
+        {
+            if (currentCell.Equals(cell))
+                return;
+            previousCells.Add(currentCell);
+            if (previousCells.Count > MAX_PREVIOUS_CELLS)
+                previousCells.RemoveAt(0);
+        }
+        currentCell = cell;
+    }
+
     private void onMapSceneWasLoaded()
     {
         // The nodes live on, but a battle's or the village's load empties the entity registry: their timers find them again.
@@ -116,5 +175,6 @@
             cell = p.getPlayerInfo().getMapCell();
         }
         BigMapExtensions.moveToCell(cell);
+        rememberCell(cell);
     }
 }
